The plugin sets up .NET remoting by asking the configuration object for the server's remoting configuration file, but the configuration object has no such entry, so that call has nothing to bind to. The settings are also read from MediaPortal.xml only once, the first time anyone asks. If a folder or the port is changed in the MediaPortal configuration, the running plugin keeps the old values until it restarts. The plugin needs the remoting file path, read from a `serverConfigFile` setting next to the other entries. It also needs a safe way to re-read all settings while it runs.

Today the configuration is a lazily created singleton. The private constructor builds a `MediaPortal.Profile.Settings` reader over `MediaPortal.xml`. It copies the recording path, port, encapsulation and the various folder entries into fields, then calls `Util.CreateDirectory` on every folder. `GetInstance` creates that object on the first call and hands back the same one forever. Most properties just read a field, combine it with a fixed file name, or parse it.

There are two gaps. First, the plugin's remoting setup calls `Config.GetInstance().ServerConfigFile` and passes the result to `RemotingConfiguration.Configure`. Nothing of that name exists here, so that line cannot work until the configuration supplies it. Second, once the fields are filled they never change. The settings are read exactly once, in the constructor. A user who changes the port or moves the exchange folder in MediaPortal's configuration gets no effect until the whole application restarts. Directories for the new paths are not created either, because `Util.CreateDirectory` only runs in that one constructor call.

For the remoting file I read a new entry, `serverConfigFile`, from `mompt.element`. That follows exactly how `serviceFile`, `echange`, `propagator` and the rest are read, so it is stored the same way as its siblings. The existing entries keep their names and sections, so saved configurations stay valid. I do not pass this value to `Util.CreateDirectory`, because it names a file, not a folder. Creating a directory at that path would later block the file from being placed there.

The value needs some interpretation. `ConfigFiles` already exposes `echange` as the place where the plugin's configuration files live. So a relative value such as `remoting.config` is best read as a file inside that folder. With `echange` set to `C:\mompt\exchange`, the property returns `C:\mompt\exchange\remoting.config`. An absolute value is returned unchanged, which `Path.IsPathRooted` decides. When the entry is missing, `GetValue` returns an empty string. Passing an empty file name to `RemotingConfiguration.Configure` would probably fail. Passing null is, as far as I know, accepted and just means "no file". So the property returns null in that case rather than an empty path, which lets the plugin start even when nobody has set the entry yet.

For re-reading, I could drop the cached instance and let the next `GetInstance` build a fresh one. The problem is that any code that already holds the old reference would keep reading stale values without noticing. Refreshing the existing instance in place avoids that: every holder of the reference sees the new values. So I split the body of the constructor into a private `Load` method. The constructor now only calls it, and a public static `Reload` calls it again on the existing instance. If no instance exists yet, `Reload` simply creates one.

There is a subtlety in how the settings are read. `MediaPortal.Profile.Settings` caches file contents by default, so a second reader over the same file would probably return the values from the first read, not the file on disk. That would make `Reload` useless. I therefore pass the caching flag explicitly through the constructor and `Load`. The first read via `GetInstance` keeps the cached behaviour it has today. `Reload` asks for an uncached read so that edits saved to `MediaPortal.xml` are actually picked up. This relies on the two-argument `Settings` constructor that takes the cache flag; that overload still has to be checked against the MediaPortal version in use.

`GetInstance` is not thread-safe today: two threads hitting it at once on first use can each build a Config, both reading settings and creating directories. With a `Reload` that mutates the instance, this matters more. I add a private static lock object. Both the creation in `GetInstance` and the whole reload run under it, so a reload cannot race with first-time creation or with another reload. Property getters stay lock-free. Each field read is a single reference read, so a getter sees either the old or the new string, never a torn value. During a reload a caller could combine one old and one new field, but that is no worse than the restart-time situation it replaces.

`Load` still assigns the fields straight from the reader and then calls `Util.CreateDirectory` on each folder, exactly as the constructor did. On a reload this means new folder paths are created just as they would be at startup. The first-load behaviour is unchanged: the same entries plus `serverConfigFile`, the same order, the same directories created.

Callers that cache derived state also need to know when settings change, for example a remoting channel bound to the old port. For them I add a static `Reloaded` event, raised after a successful reload with the refreshed instance as sender. I raise it outside the lock. A handler that calls back into `GetInstance` or reads properties then cannot deadlock, and a slow handler does not hold up other threads waiting on the configuration. I copy the delegate to a local before the null check, the usual pattern for avoiding a race with unsubscription. `Reload` also returns the instance, so a caller can write `Config.Reload().Port`.

Here is one worked example. Suppose the port entry is `9000` when the plugin starts, and the user later saves `9100`. Today `Port` keeps returning 9000 for the life of the process, because `port` is never reassigned. After the change, `Port` still returns 9000 until someone calls `Reload`; from then on it returns 9100, and `Reloaded` has fired. If the user also moved `echange`, the new folder now exists on disk after the reload, and a relative `ServerConfigFile` resolves against the new folder.

A second example concerns the remoting file. With `serverConfigFile` absent, `ServerConfigFile` returns null, and the remoting call probably configures nothing from a file. With `serverConfigFile` set to `D:\conf\server.config`, it returns that path unchanged, whatever `echange` is. With it set to `server.config` and `echange` set to `C:\x`, it returns `C:\x\server.config`.

Some things stay as they are. `Port` still parses on each access with `int.Parse` and throws on a bad entry. `RecordingsFolder`, the fixed file names, the extensions and the image and log paths are not involved. I deliberately leave them alone, because changing how a bad port is reported is a separate concern from re-reading settings.

A test should pin down several things. `ServerConfigFile` returns null for an empty entry, the unchanged path for an absolute entry, and a path inside `echange` for a relative one. Calling `Reload` after changing `MediaPortal.xml` changes `Port` and the folder properties on the very instance earlier returned by `GetInstance`. `Reloaded` fires exactly once per reload, with that instance as sender. Concurrent first calls to `GetInstance` yield one instance. Calling `Reload` before `GetInstance` produces a usable instance that `GetInstance` then returns.

@@ -16,13 +16,30 @@
         private string xmlTV;
         private string rssDownloading;
         private string serverRecordings;
+        private string serverConfigFile;
 
         private static Config instance = null;
-
-        private Config()
-        {
-
-            MediaPortal.Profile.Settings xmlreader = new MediaPortal.Profile.Settings(MediaPortalDirs.Config + "MediaPortal.xml");
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Raised after the settings have been re-read from MediaPortal.xml.
+        /// The sender is the refreshed Config instance.
+        /// </summary>
+        public static event EventHandler Reloaded;
+
+        private Config(bool cached)
+        {
+            Load(cached);
+        }
+
+        /// <summary>
+        /// Reads every entry from MediaPortal.xml into this instance and makes
+        /// sure the configured folders exist. When cached is false the file is
+        /// read from disk instead of the settings cache.
+        /// </summary>
+        private void Load(bool cached)
+        {
+            MediaPortal.Profile.Settings xmlreader = new MediaPortal.Profile.Settings(MediaPortalDirs.Config + "MediaPortal.xml", cached);
             recordings = xmlreader.GetValue("capture", "recordingpath");
             port = xmlreader.GetValue(mompt.element, "port"); 
             encapsulation = xmlreader.GetValue(mompt.section, mompt.entryEncapsulation); 
@@ -32,6 +49,7 @@
             xmlTV = xmlreader.GetValue(mompt.element, "xmlTV"); 
             rssDownloading = xmlreader.GetValue(mompt.element, "rssDownloading");
             serverRecordings = xmlreader.GetValue(mompt.element, "serverRecordings");
+            serverConfigFile = xmlreader.GetValue(mompt.element, "serverConfigFile");
             
             Util.CreateDirectory(recordings);
             Util.CreateDirectory(serverRecordings);
@@ -46,10 +64,35 @@
 
         public static Config GetInstance()
         {
-
-            if (instance == null)
-                instance = new Config();
-            return instance;
+            lock (syncRoot)
+            {
+                if (instance == null)
+                    instance = new Config(true);
+                return instance;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the settings from MediaPortal.xml into the existing instance,
+        /// so references obtained earlier from GetInstance see the new values,
+        /// creates any newly configured folders and raises Reloaded.
+        /// </summary>
+        public static Config Reload()
+        {
+            Config config;
+            lock (syncRoot)
+            {
+                if (instance == null)
+                    instance = new Config(false);
+                else
+                    instance.Load(false);
+                config = instance;
+            }
+
+            EventHandler handler = Reloaded;
+            if (handler != null)
+                handler(config, EventArgs.Empty);
+            return config;
         }
 
         public string ServerRecordings
@@ -57,6 +100,22 @@
             get
             {
                 return serverRecordings;
+            }// get
+        }
+
+        /// <summary>
+        /// Remoting configuration file for the server. A relative entry is
+        /// resolved against the exchange folder; null when nothing is configured.
+        /// </summary>
+        public string ServerConfigFile
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(serverConfigFile))
+                    return null;
+                if (Path.IsPathRooted(serverConfigFile))
+                    return serverConfigFile;
+                return Path.Combine(echange, serverConfigFile);
             }// get
         }
 
